The character factory we set up for the scenes lists helmets 1 to 7 and weapons 101 to 107, but every helmet entry hands out one and the same object, and so does every weapon entry. Once an item hangs on a character, nothing on it says which id was equipped, so a mix-up between two ids goes unnoticed. Give each helmet and weapon its own prefab, recognisable by the item's listed name, in place of the two shared ones. The item range should also stop following the number of characters. Ids, listed names and character skins stay as they are.

The factory entries look varied but are not. In the loop over characters, each helmet gets its own `assetID` and `helmetName`, yet `helmeObject` is always the single static `helmet`, and `weaponObject` is always the single static `weapon`. `Register` creates those two once, as `Models/Helmet` and `Models/Weapon`, each with a bare `MeshRenderer`. So the id differs in the table and the difference disappears as soon as the object is taken from it.

Take helmet id 3 and helmet id 5. Today they come from `i` = 2 and `i` = 4, with the names `Helmet3` and `Helmet5`, and both carry the same prefab reference. If the equip path picks 5 where 3 was asked for, the object that ends up on the head is the same one either way. I know of tests that count the children of the head and hand bones of a character; a count of one is satisfied by any item, including the wrong one. That is the weakness I want to remove.

The second problem sits in the same lines. The helmet and weapon arrays are sized by `n`, which is `Names.Length`. There are seven characters and seven items of each kind, so it works, but only by coincidence. If someone adds an eighth name, the factory silently grows a helmet 8 and a weapon 108. The item ids exist for placements read from `assets.bin`, and that data has no reason to grow with the character list, so the new entries would probably have no placement at all.

I want one prefab per item, registered under the item's own listed name: `Models/Helmet3` for id 3, `Models/Weapon104` for id 104. I also give its renderer a material with that same name. The prefab reference alone is enough to compare table entries, but an instance is a clone and may well be renamed by whoever parents it, so a mark that sits on the renderer is more dependable than the object name. A material named after its owner is already how the character skins are told apart, so this adds no new idea.

I considered keeping the two shared prefabs and marking the instance when it is equipped. That would put knowledge about blank art into the factory, which should only instantiate what its table gives it. Different meshes or colours would be another route, but the art here is meant to be blank, and a name is easier to check than a shape. A separate registration loop for each kind would work too, but the two would differ only in count and name, so one `RegisterItems` helper taking both is enough.

For the ranges I use four private constants: the first id and the count for helmets, and the same for weapons. `HelmetName` and `WeaponName` derive the text from the first id plus the index, and both the registration and the factory table use them, so the prefab and its listed name cannot drift apart. With `i` = 2 the helmet name is still `Helmet3`, and with `i` = 3 the weapon is still id 104 with the name `Weapon104`. What changes is the object: ids 3 and 5 now point at `helmets[2]` and `helmets[4]`, two different prefabs. With eight characters, the items would still end at 7 and 107.

Some details need care. The builder lambda has to capture a name local to each pass, because I cannot tell from here whether it runs at once or later; declaring `name` inside the loop body makes both safe. The material construction is now needed in two places, so a small `Blank` helper holds it, and the skins go through it as well with the same shader and the same name expression. `AddFactory` still depends on `Register` having run first; that is already so today, since it indexes `models`.

One effect reaches outside: the paths `Models/Helmet` and `Models/Weapon` are no longer registered. The callers I know of reach this class through its members, not through those strings, but a search for the two literals still has to be done before this goes in. `AddFactory` keeps its signature and the factory arrays keep their types, so the scene code that calls it needs no change.

A test should pin down that the seven `helmeObject` references are all distinct, that the seven `weaponObject` references are too, and that the material name on each prefab equals the listed name for its id. It should also check that the ids still run from 1 to 7 and from 101 to 107. The most useful case equips helmet 3 on a character and reads the material name of the object under the head bone, expecting `Helmet3`; today that object carries nothing to compare.

@@ -12,7 +12,13 @@
 	public const string Head = "rig/DEF-root/DEF-spine1/DEF-spine2/DEF-spine3/DEF-neck/DEF-head";
 	public const string Hand = "rig/DEF-root/DEF-spine1/DEF-spine2/DEF-spine3/DEF-shoulder.L/DEF-upper_arm.L/DEF-forearm.L/DEF-hand.L/DEF-weapon.L";
 	static GameObject[] models;
-	static GameObject wrapper, helmet, weapon;
+	static GameObject wrapper;
+	// One prefab per item, in asset id order.
+	static GameObject[] helmets, weapons;
+	// Asset ids of the items: helmets 1..7 and weapons 101..107, as placed by assets.bin. The number
+	// of characters has no say in them.
+	const int FirstHelmet = 1, HelmetCount = 7;
+	const int FirstWeapon = 101, WeaponCount = 7;
 	public static GameObject Row, Hat, Sword;
 
 	// Body mesh path under a character root; CharacterFactory sets skins on it and on path + "_eyes".
@@ -36,6 +42,29 @@
 		Path(root, Head); Path(root, Hand);
 	}
 
+	// Item names by index, as the factory lists them; an item's prefab and material carry them too.
+	static string HelmetName(int i) { return "Helmet" + (FirstHelmet + i); }
+	static string WeaponName(int i) { return "Weapon" + (FirstWeapon + i); }
+
+	// A blank material, told apart from the others by its name only.
+	static Material Blank(string name)
+	{
+		return new Material(Shader.Find("Standard")) { name = name };
+	}
+
+	// A prefab for each item of one kind. The material is named after the item, so an object on a
+	// bone shows which asset id put it there.
+	static GameObject[] RegisterItems(int count, Func<int, string> nameOf)
+	{
+		var items = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			string name = nameOf(i);
+			items[i] = Engine.RegisterPrefab("Models/" + name, r => { r.AddComponent<MeshRenderer>().material = Blank(name); });
+		}
+		return items;
+	}
+
 	public static void Register()
 	{
 		models = new GameObject[Names.Length];
@@ -45,8 +74,8 @@
 			models[i] = Engine.RegisterPrefab("Models/" + Names[i], r => { r.AddComponent<Animator>(); AddModel(r, c); });
 		}
 		wrapper = Engine.RegisterPrefab("Models/AnimatorWrapper", r => r.AddComponent<Animator>());
-		helmet = Engine.RegisterPrefab("Models/Helmet", r => r.AddComponent<MeshRenderer>());
-		weapon = Engine.RegisterPrefab("Models/Weapon", r => r.AddComponent<MeshRenderer>());
+		helmets = RegisterItems(HelmetCount, HelmetName);
+		weapons = RegisterItems(WeaponCount, WeaponName);
 		// A row of the game lists: name, players and a Join button.
 		Row = Engine.RegisterPrefab("Menu/GameListRow", r =>
 		{
@@ -67,16 +96,18 @@
 		var f = Build.Child(null, "CharacterFactory", typeof(CharacterFactory)).GetComponent<CharacterFactory>();
 		int n = Names.Length;
 		f.characters = new CharacterFactory.CharacterStruct[n];
-		f.helmets = new CharacterFactory.HelmetStruct[n];
-		f.weapons = new CharacterFactory.WeaponStruct[n];
+		f.helmets = new CharacterFactory.HelmetStruct[HelmetCount];
+		for (int i = 0; i < HelmetCount; i++)
+			f.helmets[i] = new CharacterFactory.HelmetStruct { assetID = FirstHelmet + i, helmetName = HelmetName(i), helmeObject = helmets[i] };
+		f.weapons = new CharacterFactory.WeaponStruct[WeaponCount];
+		for (int i = 0; i < WeaponCount; i++)
+			f.weapons[i] = new CharacterFactory.WeaponStruct { assetID = FirstWeapon + i, weaponName = WeaponName(i), weaponObject = weapons[i] };
 		f.animatorObjects = new GameObject[n];
 		for (int i = 0; i < n; i++)
 		{
 			var skins = new Material[4];
-			for (int s = 0; s < 4; s++) skins[s] = new Material(Shader.Find("Standard")) { name = Names[i] + (s % 2 == 0 ? "_skin" : "_eyes") + s / 2 };
+			for (int s = 0; s < 4; s++) skins[s] = Blank(Names[i] + (s % 2 == 0 ? "_skin" : "_eyes") + s / 2);
 			f.characters[i] = new CharacterFactory.CharacterStruct { characterID = i, characterName = Names[i], characterObject = models[i], animatorOnlyObject = models[i], rendererPath = RendererPath(i), skins = skins };
-			f.helmets[i] = new CharacterFactory.HelmetStruct { assetID = i + 1, helmetName = "Helmet" + (i + 1), helmeObject = helmet };
-			f.weapons[i] = new CharacterFactory.WeaponStruct { assetID = 101 + i, weaponName = "Weapon" + (101 + i), weaponObject = weapon };
 			f.animatorObjects[i] = wrapper;
 		}
 		return f;
